Laying out a seat's hand only works while there is a HandPoints slot for every card. With one card too many, SortingCards throws partway: the first cards have moved and the rest stay wherever they were. An oversized hand should still be laid out completely, in the usual suit and score order, with every card at its own position within the span of the existing slots. Hands that fit must look exactly as they do now. Clearing a hand must also empty every slot, however many objects it holds; today a slot with more than one child is skipped.

SortingCards copies HandPoints into a local list, handPoints, and uses it as a queue. For each card it parents the card to handPoints[0], zeroes the anchored position and removes that slot from the list. Nothing compares the number of cards with the number of slots. The summary comment admits this by demanding at least as many slots as cards, but the method does nothing sensible when the demand is not met.

When the queue runs dry, the next read of handPoints[0] throws ArgumentOutOfRangeException. By then every slot has received a card, and the remaining cards keep their old parent and position. Because the groups go Pik, Del, Ghishniz, Khesht with descending Score inside each, the cards left behind are always the tail of that order. The caller also loses whatever it meant to do after the layout.

I know that a seat collects cards to pass in a batch of three, and that a played card leaves Cards and moves under TablePlace, so the hand size does change during a round. Whether a seat ever holds received cards before its own have left still has to be checked in the passing code. Either way, a view should not fall apart because a hand is briefly larger than its row of slots.

The smallest remedy would be to stop once the slots are used up. That removes the exception but leaves cards stranded, and a card the player cannot find is as bad as a failed layout. Putting all the extras on the last slot is no better: each one gets a zero anchored position there, so they cover each other exactly. Creating more slots at run time would push the row beyond the space the scene gives it.

So I spread an oversized hand evenly from the first slot to the last. A card's place is its order times the index of the last slot, divided by the number of cards minus one. The whole part selects the slot that becomes its parent, and the fraction says how far to shift it towards the next slot. This needs no new spacing setting, and it follows the row whichever way it runs, since the shift comes from the two slots' own positions.

Take three slots at x positions 0, 100 and 200 and a hand of five cards. Today the first three cards land on 0, 100 and 200, and the fourth raises the exception. With the new placement the places are 0, 0.5, 1, 1.5 and 2, so the cards sit at 0, 50, 100, 150 and 200. With thirteen slots and sixteen cards the step is 12/15, or 0.8: the second card sits eighty percent of the way from the first slot to the second, and the last card lands on the thirteenth slot.

I multiply before dividing so that the last card's place comes out as exactly the last index. Rounding a step first and then multiplying could leave it slightly below that index, which would select the wrong parent. The last slot has no successor, so the shift is applied only when the chosen slot is below the last one. If there is a single slot, every place is 0 and all cards stack on it, which is all one slot can offer. A non-empty hand with no slots at all still fails, as it does now, and I state that requirement in the summary.

I apply the shift on top of the zero anchored position rather than setting an absolute world position from the slots. A card's anchors and pivot may not coincide with the slot's own pivot, and starting from the existing placement keeps whatever alignment a normal hand has. A hand that fits goes through the same two operations as before, parent and then zero, one card per slot in the same order. It therefore also recovers cleanly after a crowded layout, because any earlier shift is overwritten.

Sharing a slot brings in a drawing question. Setting a parent that a card already has does not move it among its siblings, so after a second sort two cards on one slot could overlap in the wrong order. In the crowded case I therefore move each card to the end of its slot's children as it is placed, which makes the sibling order match the sort order. Between slots, the overlap follows the slots' order in the hierarchy, which probably runs the same way as HandPoints.

The ordering itself can be tidied while I need a flat list anyway. The present inner loop sorts the same suit again for every card in it; I sort each suit once and append it to hand. OrderByDescending is stable, so equal scores keep their relative order just as under the repeated sorting. I compare the slots with hand.Count rather than Cards.Count, since only the cards collected in the suit groups are laid out.

clearHandeCard has to change with this. It destroys a child only when childCount is exactly 1, so in the five-card example the first two slots, holding two cards each, would be skipped and only the last one cleared. Those four cards would remain on screen under the next deal. Destroying every child fixes that and leaves empty slots and single-card slots with the same result as today. The visible difference is that any other object parented to a shared slot goes too, so it is worth checking that the scenes keep no decoration there. Destroy takes effect at the end of the frame, so walking the children while marking them is safe.

Tests should pin down a hand that exactly fits, with one card per slot at zero anchored position, and the five-on-three case with its positions and parents. They should also sort the crowded hand twice to fix the sibling order, shrink it to three cards and sort again to confirm one card per slot, and clear a crowded hand, expecting every slot to be empty once the frame has ended.

@@ -3,7 +3,8 @@
  * glow that drains as a turn timer. When the player has passed cards (Isgived), move marks
  * playable cards through checkMove, shades the rest through blockUselesCards and starts the bot
  * coroutine. ResetCardsActivity ends the turn by clearing the glow and every card's flag.
- * SortingCards lays the hand out onto the HandPoints slots.
+ * SortingCards lays the hand out onto the HandPoints slots, closing the cards up when there are
+ * more of them than slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -190,18 +191,18 @@
 
     /// <summary>
     /// Groups cards in the order Pik, Del, Ghishniz, Khesht, each by descending Score, and gives
-    /// each card the next free HandPoint. HandPoints must have at least as many slots as there are
-    /// cards.
+    /// each card the next free HandPoint. When there are more cards than slots, the whole hand is
+    /// spread evenly from the first HandPoint to the last instead. A non-empty hand needs at least
+    /// one slot.
     /// </summary>
     public void SortingCards()
     {
-        List<RectTransform> handPoints = new List<RectTransform>();
+        List<BedelCard> hand = new List<BedelCard>();
         List<BedelCard> c1 = new List<BedelCard>();
         List<BedelCard> c2 = new List<BedelCard>();
         List<BedelCard> c3 = new List<BedelCard>();
         List<BedelCard> c4 = new List<BedelCard>();
         List<List<BedelCard>> list = new List<List<BedelCard>>();
-        handPoints.AddRange(HandPoints);
         foreach (BedelCard Card in Cards)
         {
             if (Card.mode == BedelCard.CardMode.Pik)
@@ -226,15 +227,48 @@
         list.Add(c2);
         list.Add(c3);
         list.Add(c4);
-        for (int i = 0; i < list.Count; i++)
-        {
-            for (int j = 0; j < list[i].Count; j++)
-            {
-                list[i] = list[i].OrderByDescending((BedelCard vg) => vg.Score).ToList();
-                list[i][j].transform.SetParent(handPoints[0].transform);
-                list[i][j].trans.anchoredPosition = Vector2.zero;
-                handPoints.Remove(handPoints[0]);
-            }
+        foreach (List<BedelCard> suit in list)
+        {
+            hand.AddRange(suit.OrderByDescending((BedelCard vg) => vg.Score));
+        }
+
+        for (int i = 0; i < hand.Count; i++)
+        {
+            if (hand.Count > HandPoints.Count)
+            {
+                PlaceBetweenPoints(hand[i], i, hand.Count);
+            }
+            else
+            {
+                PlaceOnPoint(hand[i], HandPoints[i]);
+            }
+        }
+    }
+
+    private void PlaceOnPoint(BedelCard card, RectTransform point)
+    {
+        card.transform.SetParent(point.transform);
+        card.trans.anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Places one card of a hand that has more cards than slots. The card goes on the slot at or
+    /// before its even share of the row and is shifted from there towards the next slot.
+    /// </summary>
+    private void PlaceBetweenPoints(BedelCard card, int order, int total)
+    {
+        int lastPoint = HandPoints.Count - 1;
+        // Multiplying first makes the last card land exactly on the last slot.
+        float place = order * lastPoint / (float)(total - 1);
+        int slot = Mathf.FloorToInt(place);
+        RectTransform point = HandPoints[slot];
+        PlaceOnPoint(card, point);
+        // SetParent keeps the old sibling order when the card was already on this slot.
+        card.transform.SetAsLastSibling();
+        if (slot < lastPoint)
+        {
+            RectTransform next = HandPoints[slot + 1];
+            card.trans.position += (next.position - point.position) * (place - slot);
         }
     }
 
@@ -260,10 +294,10 @@
     {
         foreach (RectTransform handPoint in HandPoints)
         {
-            // A slot is cleared only when it holds exactly one child.
-            if (handPoint.childCount == 1)
-            {
-                Object.Destroy(handPoint.GetChild(0).gameObject);
+            // A crowded hand puts more than one card on a slot, so every child is destroyed.
+            foreach (Transform child in handPoint)
+            {
+                Object.Destroy(child.gameObject);
             }
         }
     }
